The comment style store's static setup only works if its descriptor exists before the first key is registered, and only a comment says so. The present order is right, but a registration moved or pasted above that point still builds cleanly. It then fails on a null descriptor the first time the type is used, and the type stays unusable for the rest of the process. We want such a mistake caught at build time. Keys, their types and names, their registration order and the shared descriptor must stay exactly as they are for all callers.

The static constructor does two jobs. It creates the StaticData descriptor and stores it in StaticDataInfo, then it fills twelve key fields, each by calling RegisterProperty on StaticDataInfo. Every registration therefore reads a static field that was written a few statements earlier in the same constructor. As the lines stand the order is right: the creation comes first, so nobody gets a wrong result today. The weakness is that nothing except the header comment holds that order in place.

The cause is a gap in what C# checks. A static readonly field can be read inside the static constructor before it has been assigned, and the compiler accepts it. The read simply yields the default, which is null for a reference type such as StaticData. The existing summary promises that the key fields are set before any caller reads them, and that is true for code outside the constructor. It says nothing about the constructor's own statements, which is exactly where the ordering matters.

Take a concrete slip: the line that sets ChildText ends up above the one that creates the descriptor. With the present lines this compiles. At run time StaticDataInfo is still null, so the RegisterProperty call throws a NullReferenceException, and the runtime wraps it in a TypeInitializationException. A failed type initialiser is not retried, so each later use of the type throws again. The place that reports the error is whatever code touched the store first, which may be far from the misplaced line.

Definite assignment gives me the check I want, but only for local variables. If the constructor builds the descriptor in a local and registers every key through that local, the same slip with ChildText becomes a use of an undeclared or unassigned variable, which is a compile error. The message then points at the misplaced line itself. For the order as it is now, ChildText gets the result of the same RegisterProperty call on the same object, with the same type and name arguments as before.

An obvious alternative is to drop the constructor body and give each field an initialiser. I don't want that, because static field initialisers run in textual order and a field may refer to one declared further down, again reading null without complaint. The ordering trap would only move from the constructor to the field list. Removing the explicit static constructor would also relax when the runtime may initialise the type, and that is a change in behaviour nobody is asking for.

Another option is a guard that tests StaticDataInfo for null before registering. That still fails at run time, only with a nicer message, and it adds code that can never fire while the order is right. A small helper that takes the descriptor as a parameter would get the compiler check too, but it puts a layer between the constructor and RegisterProperty without gaining anything over a plain local. The local is the smallest thing that turns the rule into something the compiler enforces.

One detail needs a decision: when to assign StaticDataInfo. I could leave it to the end, so that the field only ever holds a finished descriptor. RegisterProperty's own behaviour still has to be checked before anyone relies on that, since it might reach back to the store type while it works. Today the field is already set when the first registration runs, so I keep it that way and assign it straight after the local is created. Anything that reads it during registration finds the same object it finds now.

The rest of the constructor keeps its shape. The twelve keys are registered in their present sequence, with the eight string keys first and the four Brush keys after them. That sequence probably matters to the descriptor, so I have no wish to disturb it. The name arguments pass through as written, and the remark that the font keys use string rather than FontFamily still holds. The field names, types and accessibility don't move, so code that reads a key through this class compiles and behaves as before.

The comments do have to follow. The header currently tells the maintainer to create StaticDataInfo first because each call goes through it, and that reason stops being true once the calls go through the local. It should describe the new arrangement instead. The constructor summary should say that its guarantee does not cover the constructor's own statements. StaticDataInfo deserves a short note as well, since someone adding a thirteenth key could still write the registration against the field, and the compiler would allow it. The local protects only code that uses it.

The main protection is the build, so there is little to assert at run time about a misplaced line. What a test can usefully pin is that nothing moves for callers: each of the twelve key fields is non-null after the type is first touched, StaticDataInfo is non-null, and two separately created stores still share that one descriptor. Those checks pass with the present lines and should pass unchanged afterwards, which is the point of keeping the registration calls otherwise identical.

@@ -3,8 +3,9 @@
  * the static constructor, holds twelve keys: eight registered as string and four as Brush,
  * covering the text, symbol, font and foreground of child and reply entries. Every instance
  * reports that same descriptor through StaticDataStore. Clone builds a fresh store of this type
- * and passes it to CloneProperties. The static constructor must create StaticDataInfo before any
- * RegisterProperty call, since each call goes through it.
+ * and passes it to CloneProperties. The static constructor creates the descriptor in a local
+ * variable and registers every key through that local, so a RegisterProperty call placed ahead of
+ * its creation does not compile. StaticDataInfo is assigned from the same local.
  */
 using System;
 using System.Windows.Media;
@@ -43,25 +44,35 @@
 		/// <summary>
 		/// C# runs this once, before the first instance is created or any static member is
 		/// accessed, so every key field below is set before StaticDataStore or any caller reads it.
+		/// That does not cover the statements in here: a static field read before its assignment is
+		/// null, and the compiler accepts the read. The keys are therefore registered through a
+		/// local, which the compiler refuses to let anyone use before it is assigned.
 		/// </summary>
 		static GridCommentStyleInfoStore()
 		{
-			GridCommentStyleInfoStore.StaticDataInfo = new StaticData(typeof(GridCommentStyleInfoStore), typeof(GridCommentStyleInfo), true);
-			GridCommentStyleInfoStore.ChildText = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			GridCommentStyleInfoStore.ChildSymbol = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			GridCommentStyleInfoStore.ReplyText = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			GridCommentStyleInfoStore.ReplySymbol = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
+			StaticData descriptor = new StaticData(typeof(GridCommentStyleInfoStore), typeof(GridCommentStyleInfo), true);
+			// Assigned before the first registration, so the field is never null while keys are added.
+			GridCommentStyleInfoStore.StaticDataInfo = descriptor;
+			GridCommentStyleInfoStore.ChildText = descriptor.RegisterProperty(typeof(string), "");
+			GridCommentStyleInfoStore.ChildSymbol = descriptor.RegisterProperty(typeof(string), "");
+			GridCommentStyleInfoStore.ReplyText = descriptor.RegisterProperty(typeof(string), "");
+			GridCommentStyleInfoStore.ReplySymbol = descriptor.RegisterProperty(typeof(string), "");
 			// The four font keys are registered with type string, not FontFamily.
-			GridCommentStyleInfoStore.ChildFont = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			GridCommentStyleInfoStore.ChildSymbolFont = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			GridCommentStyleInfoStore.ReplyFont = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			GridCommentStyleInfoStore.ReplySymbolFont = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			GridCommentStyleInfoStore.ChildForeground = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(Brush), "");
-			GridCommentStyleInfoStore.ChildSymbolForeground = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(Brush), "");
-			GridCommentStyleInfoStore.ReplyForeground = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(Brush), "");
-			GridCommentStyleInfoStore.ReplySymbolForeground = GridCommentStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(Brush), "");
+			GridCommentStyleInfoStore.ChildFont = descriptor.RegisterProperty(typeof(string), "");
+			GridCommentStyleInfoStore.ChildSymbolFont = descriptor.RegisterProperty(typeof(string), "");
+			GridCommentStyleInfoStore.ReplyFont = descriptor.RegisterProperty(typeof(string), "");
+			GridCommentStyleInfoStore.ReplySymbolFont = descriptor.RegisterProperty(typeof(string), "");
+			GridCommentStyleInfoStore.ChildForeground = descriptor.RegisterProperty(typeof(Brush), "");
+			GridCommentStyleInfoStore.ChildSymbolForeground = descriptor.RegisterProperty(typeof(Brush), "");
+			GridCommentStyleInfoStore.ReplyForeground = descriptor.RegisterProperty(typeof(Brush), "");
+			GridCommentStyleInfoStore.ReplySymbolForeground = descriptor.RegisterProperty(typeof(Brush), "");
 		}
 
+		/// <summary>
+		/// The descriptor shared by every instance. Only the static constructor assigns it. A new key
+		/// is registered there through the local this field is assigned from, not through the field
+		/// itself, because the compiler does not check the order of static field reads.
+		/// </summary>
 		internal static readonly StaticData StaticDataInfo;
 
 		internal static readonly StyleInfoProperty ChildText;
